A section and its documents are only linked by a bare DirectoryID value today. Nothing in the mapping tells LINQ to SQL that a document belongs to a section. So every caller has to run its own filter on the ID, a section cannot list its documents, and a document cannot reach its section. The mapping should model this one-to-many link in both directions. A document's section should load on demand, and assigning one should keep DirectoryID in step. Once a document's section has been assigned or loaded, its DirectoryID should no longer be changed directly. Existing queries and inserts that set DirectoryID must keep working unchanged.

The data context maps two tables, sections in App_InfoCenter_Directory and documents in App_InfoCenter_Document. The header comment says it outright: documents point to their section through DirectoryID, and no association is mapped, so queries filter on that ID themselves. On the document side, `_DirectoryID` is a plain Guid column with no relationship metadata. On the section side, there is nothing at all that refers to documents. The program probably does exactly this kind of filtering in GetDocumentsById, since the field comment says so.

The gap is concrete. Take a section loaded by its ID and show its documents: today that needs a second query against App_InfoCenter_Document with a Where on DirectoryID. Going the other way, from a document to its section title, needs another query against App_InfoCenter_Directory. Change tracking also cannot help keep the two sides consistent. Moving a document means writing a Guid by hand, with nothing checking that it matches a real section object in the context.

LINQ to SQL already supports this. You put an AssociationAttribute on an EntitySet on the parent and an EntityRef on the child, and set ThisKey and OtherKey. The primary key is ID on both types, and the foreign key column is DirectoryID, which is already declared "UniqueIdentifier NOT NULL". So the association needs no new column and no schema change. It sits on top of the existing column and leaves the stored format alone. The mapping does not need a database constraint to exist either.

I considered a lighter alternative: a helper on the context that returns a section's documents. That would save callers one line, but the section still would not know its documents and the document still would not know its section. It would also do nothing to keep DirectoryID consistent when code assigns objects. The attribute-based association is the mechanism the rest of this file is built on. It uses the same mapping source, the same SendPropertyChanging/SendPropertyChanged pattern and the same `global::System.Data.Linq.Mapping` attribute style. So it fits the file's own idiom.

On App_InfoCenter_Directory I add a private `EntitySet<App_InfoCenter_Document> _Documents`. A constructor initialises it with attach and detach callbacks. The class has no constructor today, so the implicit parameterless one is what the test code uses in its object initializers. The new explicit parameterless constructor keeps `new App_InfoCenter_Directory { ID = news, Title = "通知公告", Code = "TZ" }` compiling and working exactly as before. The public `Documents` property carries the association with ThisKey "ID" and OtherKey "DirectoryID". Its setter calls Assign, which is the standard way to replace an EntitySet's contents.

The callbacks are what keep both ends in sync. When a document is added to a section's Documents, attach_Documents sets `entity.Directory = this`. When one is removed, detach_Documents sets it to null. Both first call SendPropertyChanging on the section, so the context notices the section is involved. This mirrors how the existing setters raise the changing event before touching state.

On App_InfoCenter_Document I add `EntityRef<App_InfoCenter_Directory> _Directory` and a constructor that sets it to its default. The public `Directory` property carries the same association name, with ThisKey "DirectoryID", OtherKey "ID" and IsForeignKey=true. Its getter returns `_Directory.Entity`, which triggers the deferred load on first access as long as the context is still alive. Its setter runs when the new value differs from the old one, or when nothing has been loaded or assigned yet. It detaches the document from the previous section's Documents and sets the new entity. It then adds the document to the new section's Documents and copies `value.ID` into `_DirectoryID`, or resets `_DirectoryID` to `default(System.Guid)` for null. Finally it raises PropertyChanged with "Directory". Writing the backing field directly rather than the DirectoryID property avoids raising a second changing event and tripping the guard described next.

That guard is the one change a caller could notice. The DirectoryID setter now throws ForeignKeyReferenceAlreadyHasValueException when `_Directory.HasLoadedOrAssignedValue` is true. Without it, code could load or assign a section and then overwrite the ID, leaving the object reference and the key pointing at different sections. What SubmitChanges would write would then be ambiguous. The guard only fires after the reference has been loaded or assigned. A document built with an object initializer that sets DirectoryID, as the test data does, has never touched Directory, so the check is false and the ID is stored as today. A document read by a query whose Directory was never accessed is in the same position, so code that moves a document by writing a new DirectoryID keeps working. The task says this in terms a caller understands.

Two worked cases using the test data. There is a section `news` with documents `fresh` (PDate two hours ago) and `old` (seven days ago), and a section `empty` with the single document `expired`. Today, finding the titles of news's documents means running `dc.App_InfoCenter_Document.Where(x => x.DirectoryID == news)` separately, and `App_InfoCenter_Directory` has no member that leads there. With the association, `dc.App_InfoCenter_Directory.Single(d => d.ID == news).Documents.Count` gives 2. For `empty` it gives 1. The association does no filtering on DisabledDate, so the expired document still counts, and any "still valid" rule stays in the querying code. In the other direction, reading `.Directory.Title` of the `expired` document gives "政策法规" without any query being written.

A second case concerns insertion order. The test data inserts both sections and then three documents through InsertOnSubmit, setting only DirectoryID. With IsForeignKey declared, SubmitChanges orders inserts by dependency, parents before children. That agrees with the order the test already uses, so nothing changes in the outcome. The documents' EntityRefs stay unassigned, so the new guard never triggers there.

There are edge cases worth naming. Removing a document from a section's Documents calls detach_Documents. That sets Directory to null, which resets DirectoryID to Guid.Empty. Because the column is NOT NULL, submitting that would write an empty Guid rather than delete the row. I am deliberately not setting DeleteOnNull, because that would silently turn a collection removal into a row deletion, and nothing asks for that. Deferred loading also only works while the creating context is open. The program wraps contexts in using blocks, so a caller that returns entities from such a block and reads Documents later would hit a disposed context. That is ordinary LINQ to SQL behaviour, and the property's summary warns about it. There is one naming point to check. The namespace probably also holds a class called Directory. Inside App_InfoCenter_Document, member lookup finds the new property first, and the entity never refers to that class, so nothing clashes. Code elsewhere that writes `doc.Directory` gets the property through member access.

Several comments have to follow. The file header currently claims that no association is mapped and that queries must filter on the ID. It now needs to say that the association exists, built on DirectoryID, and that filtering on the ID still works. The `_DirectoryID` field comment stays accurate but should mention that the association rests on it. The imports already include System.Data.Linq, which supplies EntitySet, EntityRef and the exception. Action is qualified as `System.Action` because the file has no `using System`.

A test should pin down several things. Loading the news section in a fresh context and reading Documents should yield exactly the IDs fresh and old. Reading Directory of the expired document should return the section whose ID is `empty`. Assigning a new App_InfoCenter_Document's Directory to a loaded section should set its DirectoryID to that section's ID and place it in the section's Documents. Setting DirectoryID on a document whose Directory has been read should throw ForeignKeyReferenceAlreadyHasValueException. The existing inserts that set only DirectoryID should still submit and read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps the information center's two tables for LINQ to SQL. InfoCenterDataClassesDataContext
  * connects to the EIISApplication database and exposes App_InfoCenter_Directory for sections and
- * App_InfoCenter_Document for documents. Documents point to their section through DirectoryID. No
- * association is mapped, so queries filter on that ID themselves. Every entity setter fires
+ * App_InfoCenter_Document for documents. Documents point to their section through DirectoryID, and
+ * an association built on that column links a section's Documents to each document's Directory, so
+ * either side can be reached without a hand-written filter; filtering on the ID still works as
+ * before. Every entity setter fires
  * PropertyChanging and then PropertyChanged only when the value actually changes, which is how a
  * context tracks edits for SubmitChanges.
  */
@@ -74,6 +76,17 @@
 
         private string _Code;
 
+        private EntitySet<App_InfoCenter_Document> _Documents;
+
+        /// <summary>
+        /// Sets up the Documents collection so adding or removing a document also updates its
+        /// Directory and DirectoryID.
+        /// </summary>
+        public App_InfoCenter_Directory()
+        {
+            this._Documents = new EntitySet<App_InfoCenter_Document>(new System.Action<App_InfoCenter_Document>(this.attach_Documents), new System.Action<App_InfoCenter_Document>(this.detach_Documents));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -142,6 +155,35 @@
                     this.SendPropertyChanged("Code");
                 }
             }
+        }
+
+        /// <summary>
+        /// The section's documents, matched on DirectoryID and loaded on first access while the
+        /// context that read the section is still open. No filtering on DisabledDate is applied.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="App_InfoCenter_Directory_App_InfoCenter_Document", Storage="_Documents", ThisKey="ID", OtherKey="DirectoryID")]
+        public EntitySet<App_InfoCenter_Document> Documents
+        {
+            get
+            {
+                return this._Documents;
+            }
+            set
+            {
+                this._Documents.Assign(value);
+            }
+        }
+
+        private void attach_Documents(App_InfoCenter_Document entity)
+        {
+            this.SendPropertyChanging();
+            entity.Directory = this;
+        }
+
+        private void detach_Documents(App_InfoCenter_Document entity)
+        {
+            this.SendPropertyChanging();
+            entity.Directory = null;
         }
 
         /// <summary>
@@ -176,6 +218,7 @@
 
         /// <summary>
         /// Not a key. It matches App_InfoCenter_Directory.ID, and GetDocumentsById filters on it.
+        /// The Directory association is built on it as the foreign key.
         /// </summary>
         private System.Guid _DirectoryID;
 
@@ -184,6 +227,13 @@
         private System.DateTime _PDate;
 
         private System.DateTime _DisabledDate;
+
+        private EntityRef<App_InfoCenter_Directory> _Directory;
+
+        public App_InfoCenter_Document()
+        {
+            this._Directory = default(EntityRef<App_InfoCenter_Directory>);
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -218,6 +268,12 @@
             {
                 if ((this._DirectoryID != value))
                 {
+                    // Once the section object is loaded or assigned, it owns the key; changing the
+                    // ID alone would leave the two pointing at different sections.
+                    if (this._Directory.HasLoadedOrAssignedValue)
+                    {
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._DirectoryID = value;
                     this.SendPropertyChanged("DirectoryID");
@@ -285,6 +341,44 @@
             }
         }
 
+        /// <summary>
+        /// The section this document belongs to, loaded on first access. Setting it also sets
+        /// DirectoryID and moves the document between the sections' Documents collections.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="App_InfoCenter_Directory_App_InfoCenter_Document", Storage="_Directory", ThisKey="DirectoryID", OtherKey="ID", IsForeignKey=true)]
+        public App_InfoCenter_Directory Directory
+        {
+            get
+            {
+                return this._Directory.Entity;
+            }
+            set
+            {
+                App_InfoCenter_Directory previousValue = this._Directory.Entity;
+                if (((previousValue != value)
+                            || (this._Directory.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousValue != null))
+                    {
+                        this._Directory.Entity = null;
+                        previousValue.Documents.Remove(this);
+                    }
+                    this._Directory.Entity = value;
+                    if ((value != null))
+                    {
+                        value.Documents.Add(this);
+                        this._DirectoryID = value.ID;
+                    }
+                    else
+                    {
+                        this._DirectoryID = default(System.Guid);
+                    }
+                    this.SendPropertyChanged("Directory");
+                }
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
